After the intro animation, the power-up overlay passes every finished touch to its delegate, for as long as it stays open. A quick double tap can therefore fire the same skip or next action twice. Callers need a way to ask for only the first finished touch to be reported until they install a new delegate. The current behaviour stays the default.

DoUpdate has two phases. In ANIM_IN it waits until `layout.Root.CheckAnimation()` returns false, turns touch checking on and moves to ON_00. ON_00 never changes the phase again. On every frame where `touchInfo` is non-null and `IsEnded` is true, it calls `m_delegate.AnimeEndFunc`. The comment above the switch says this outright. Nothing in the class limits how many times the delegate hears about a touch.

The scene that drives this overlay first installs a SkipButtonDelegate and later swaps in a NextButtonDelegate. Between the first tap being handled and the scene reacting, a second tap would probably reach the same delegate again. That could skip twice or advance twice.

I want an opt-in one-shot mode tied to the delegate. The natural place is SetDelegate, because that is already how the scene says "from now on, taps mean this". I will give it an optional `reportOnce` parameter that defaults to false. Existing calls like `SetDelegate( new SkipButtonDelegate(this) )` then compile and behave exactly as today. Each SetDelegate call also re-arms reporting, so swapping to the next-button delegate accepts one new tap.

I considered two alternatives. Moving the phase out of ON_00 after a report would also stop repeats, but it would change the default behaviour. It would also mix touch gating into the phase state that ANIM_IN depends on. Turning touch checking off with `EnableTouchCheck` is another option, but it works at a lower level and I would have to turn it back on somewhere. Two private booleans, `m_reportOnce` and `m_reported`, keep the change local to the ON_00 case and SetDelegate.

For edge cases: when `reportOnce` is false, `m_reported` still gets set, but the gate only looks at it when `m_reportOnce` is true, so repeated reporting stays the same. Re-arming happens only through SetDelegate, not In. A reused instance that wants one-shot behaviour again has to set its delegate again, and the comment on SetDelegate states this. The comment above the switch currently says the delegate fires on every ended touch. That is no longer true in all cases, so I will update it to say this is the default.

Here is an example with two taps that end on separate frames while in ON_00. With the current lines, or with `SetDelegate(d)`, `AnimeEndFunc` runs twice. With `SetDelegate(d, true)` it runs on the first tap and the second is ignored. A later `SetDelegate(d2, true)` lets the next tap through to `d2` once. A test should pin down three things: the default still reports every ended touch, one-shot reports exactly once, and calling SetDelegate again re-arms reporting.

@@ -29,6 +29,15 @@
         /// before the intro animation ends.
         /// </summary>
         private InputDelegate m_delegate;
+        /// <summary>
+        /// When true, only the first finished touch in the ON_00 phase is reported; later touches are
+        /// ignored until SetDelegate is called again.
+        /// </summary>
+        private bool m_reportOnce;
+        /// <summary>
+        /// Set once a touch has been reported since the last SetDelegate call.
+        /// </summary>
+        private bool m_reported;
 
         //---------------------------------------------------------------------
         //コンストラクタ
@@ -66,8 +75,9 @@
             TouchInfo touchInfo = InputManager.Instance.GetTouchInfo (0);
 
             // ANIM_IN moves to ON_00 once CheckAnimation reports that no animation is running.
-            // ON_00 never leaves itself, so AnimeEndFunc fires on every frame whose touch has
-            // ended, not only the first one.
+            // ON_00 never leaves itself, so by default AnimeEndFunc fires on every frame whose touch
+            // has ended, not only the first one. With reportOnce set through SetDelegate, only the
+            // first ended touch is reported until SetDelegate is called again.
             switch (m_phase)
             {
                 case (emPhase.ANIM_IN):
@@ -78,8 +88,9 @@
                     }
                     break;
                 case (emPhase.ON_00):
-                    if (touchInfo != null && touchInfo.IsEnded)
+                    if (touchInfo != null && touchInfo.IsEnded && !(m_reportOnce && m_reported))
                     {
+                        m_reported = true;
                         m_delegate.AnimeEndFunc (new object[]{});
                     }
                     break;
@@ -158,9 +169,13 @@
         {
             get { return m_status; }
         }
-        public void SetDelegate(InputDelegate clDelegate)
+        // reportOnce: when true, only the first finished touch after this call is reported.
+        // Every call re-arms reporting, so swapping delegates accepts a new touch.
+        public void SetDelegate(InputDelegate clDelegate, bool reportOnce = false)
         {
             m_delegate = clDelegate;
+            m_reportOnce = reportOnce;
+            m_reported = false;
         }
     }
 }
